The competition result reporter states the same facts more than once. Class experience, achieved achievements and achieved missions are each offered as a property and as a method, and the property only sends the reader to a method further down to learn where the value comes from. Mission rewards, by contrast, are read right at the property. The test for whether finish data has arrived is also written out twice. Please give each value and that test one obvious home in the class, with comments that match. Every existing property and method must stay available and return what it returns today.

Three of the reporter's properties, ClassExp, UserAchievement and UserMission, contain no information of their own. Each calls a public method such as GetClassExp, and that method does the actual read from Data.CompetitionBattleFinish.DetailData. MissionRewards, directly beneath them, reads its field from DetailData on the spot. Anyone checking which field feeds which result has to follow two conventions in one short list of properties, and for three of them has to jump to the bottom of the class.

The other repetition is the presence check. IsEnd is exactly a comparison of DetailData with null. IsDataExist spells out that same comparison again and then adds IsProcessed, even though its summary already defines it as a stricter IsEnd. The relationship lives in prose while the code repeats the condition, so a later adjustment to what counts as arrived could be made in one and missed in the other.

I want the properties to own the reads and the methods to forward to them. The opposite direction, routing MissionRewards through a new method as well, would also be uniform, but it adds another layer and keeps the source away from the documented property. Dropping the three methods would be the shortest result, yet they are public and may well be called elsewhere or be required by the reporter interface, so they stay with the same names and return types. The one use I know of creates the reporter with no arguments and assigns it to resultReporter, which is unaffected.

A private accessor for DetailData is the other idea the repeated path suggests. I am leaving it alone, because it would have to name the record's type, which none of these lines do, and it would shorten the expressions without settling where each value is defined. The repeated path also makes it plain that every access goes to the current static record, and I don't want a field or a constructor argument to creep in and turn that into a snapshot.

Take a record whose get_class_chara_experience is 120 and whose IsProcessed is false. Today ClassExp calls GetClassExp and yields 120, and IsDataExist passes the null comparison and yields false. Afterwards ClassExp reads 120 directly, GetClassExp returns ClassExp and so also yields 120, and IsDataExist finds IsEnd true, then IsProcessed false, and yields false. Once IsProcessed turns true, both forms of IsDataExist yield true.

With DetailData null, IsEnd is false and IsDataExist short-circuits to false before touching IsProcessed, just as the current conjunction does. Reading ClassExp in that state dereferences null today and still will, whether through the property or the method. I am deliberately not softening that: a silent zero or an empty list would be a different result, and the comment on IsEnd already tells callers to wait for it. The achievement and mission lists are still handed out as the very objects the record holds, with no copying.

Some comments have to follow the code. The summary saying GetClassExp backs ClassExp becomes the wrong way round, so it should describe the forwarding. The warning that the achievement list is shared belongs where the list is read, and it is equally true of missions, so it should cover both. The note on IsEnd claims every getter below dereferences DetailData, which is too broad, since IsDataExist checks for null first. I will narrow it to the getters that read the record unchecked and say that IsDataExist builds on this check.

A test should pin the pairs: with a populated record, UserAchievement and GetUserAchievementList return the same reference, likewise for missions, and ClassExp equals GetClassExp. It should then swap in a different record and confirm that the same reporter instance follows it. For IsDataExist, three states are enough: no record, a record not yet processed, and a processed one, expecting false, false and true. The remaining risk is two members forwarding to each other by mistake, which those pair checks would expose at once.

@@ -23,24 +23,36 @@
         /// </summary>
         public bool IsEnd
         {
-            // Becomes true as soon as DetailData is assigned. Every getter below dereferences
-            // DetailData, so callers need this to be true before reading them.
+            // Becomes true as soon as DetailData is assigned. This is the only null check on
+            // DetailData, and IsDataExist builds on it. The getters that read the record
+            // dereference it unchecked, so callers need this to be true before reading them.
             get { return Data.CompetitionBattleFinish.DetailData != null; }
         }
 
 		/// <summary>
 		/// 職業経験値
 		/// </summary>
-		public int ClassExp { get { return GetClassExp(); } }
+		public int ClassExp
+		{
+			get { return Data.CompetitionBattleFinish.DetailData.get_class_chara_experience; }
+		}
 
 		/// <summary>
 		/// 達成したスタンプの種別
 		/// </summary>
-		public List<UserAchievement> UserAchievement { get { return GetUserAchievementList(); } }
+		public List<UserAchievement> UserAchievement
+		{
+			// Returns the list held by DetailData itself, so changes to it are seen by any other
+			// reader of the same record. The same goes for UserMission.
+			get { return Data.CompetitionBattleFinish.DetailData.achieved_achievement_list; }
+		}
 		/// <summary>
 		/// 達成したミッション
 		/// </summary>
-		public List<UserMission> UserMission { get { return GetUserMissionList(); } }
+		public List<UserMission> UserMission
+		{
+			get { return Data.CompetitionBattleFinish.DetailData.achieved_mission_list; }
+		}
         /// <summary>
         /// ミッション中に得ることが出来た報酬
         /// </summary>
@@ -58,8 +70,10 @@
         /// <summary>
         /// Stricter than IsEnd: the data must also be marked IsProcessed.
         /// </summary>
-        public bool IsDataExist { get { return Data.CompetitionBattleFinish.DetailData != null 
-				&& Data.CompetitionBattleFinish.DetailData.IsProcessed; } }
+        public bool IsDataExist
+        {
+            get { return IsEnd && Data.CompetitionBattleFinish.DetailData.IsProcessed; }
+        }
 
 		/// <summary>
 		/// 利用しません
@@ -87,29 +101,27 @@
         }
 
         /// <summary>
-        /// 項目取得
+        /// Method form of the UserAchievement property.
         /// </summary>
         public List<UserAchievement> GetUserAchievementList()
         {
-            // Returns the list held by DetailData itself, so changes to it are seen by any other
-            // reader of the same record.
-            return Data.CompetitionBattleFinish.DetailData.achieved_achievement_list;
+            return UserAchievement;
         }
 
         /// <summary>
-        /// 項目取得
+        /// Method form of the UserMission property.
         /// </summary>
         public List<UserMission> GetUserMissionList()
         {
-            return Data.CompetitionBattleFinish.DetailData.achieved_mission_list;
+            return UserMission;
         }
 
         /// <summary>
-        /// Backs the ClassExp property.
+        /// Method form of the ClassExp property.
         /// </summary>
         public int GetClassExp()
         {
-            return Data.CompetitionBattleFinish.DetailData.get_class_chara_experience;
+            return ClassExp;
         }
     }
 }
